Baphomet can only be summoned at one size. His ground shadow has a fixed size, and nothing in his setup lets a designer or a summoning script ask for a smaller or larger body, so a bigger Baphomet would stand on a shadow made for the normal one. Please make his body size adjustable, both on the prefab and from code before his body is set up, with the shadow following in proportion. Keep sizes between half and double the normal one, pulling anything outside to the nearest limit. Where no size is chosen, he must look exactly as he does today.

The mesh setup calls the base version, stops when there is no mesh object, and then asks the shadow manager for a shadow with a literal size of 1.8f. Nothing in that stretch touches the scale of the mesh object, and the only fields beside it are the two strings for animation names and folders. Baphomet's size is therefore whatever the model arrives with, and the shadow is tied to that one size by a number buried in a call.

The literal is what makes this awkward to work around from outside. A script could scale the mesh object itself, but the shadow would still be requested at 1.8f and would no longer fit the body. The two values need one source, so I want a single body scale on the pet, where 1 means the normal size, and I want both the mesh scale and the shadow size to be derived from it during the same setup.

I considered scaling the pet's own transform instead, since that is the object handed to the shadow manager. I prefer the mesh object. The shadow is created for the pet's game object, so if the manager attaches it there, scaling that object would probably enlarge the shadow once through the transform and again through the size argument. The pet's transform probably also matters to movement and other logic, while scaling the mesh object keeps the option to appearance. Anything the base setup measures from the mesh, such as a collider, still has to be checked at a size other than 1.

There are two ways to choose the size. A serialized field starting at 1 suits a designer working on the prefab, and a public SetPetBodyScale suits a script that decides at summon time. Both go through the same limits, 0.5 and 2. The field is clamped in Awake, because a serialized value never passes through the setter, and the setter clamps its own argument. That also keeps zero and negative values, which would flatten or mirror the model, from reaching the mesh.

The setter only stores the value, and it is read the next time the mesh is set up. Resizing the live mesh at once is tempting, but the only shadow operation I have here is creating one, and calling it from the setter could leave a second shadow under the pet. Reading the scale in one place means the body and the shadow are always built from the same number. The price is that a caller must set the size before the body is set up, and the comment on the method has to say so.

The setup may run more than once, and multiplying the current scale each time would then compound. A mesh at (1, 1, 1) with a body scale of 1.5 would go to 1.5 and then to 2.25 on each axis. To avoid that I remember which mesh object was resized and what its scale was beforehand, and always compute from that remembered value. A different mesh object gets its own starting scale, and going back to 1 on a mesh that was resized earlier restores the scale it had.

The default needs the same care. When the scale is 1 and this mesh has never been resized, the helper returns without writing to the transform, so a scale set by something else is left alone. The shadow request becomes 1.8f times 1, which is the same 1.8f as before. Existing prefabs hold no value for the new field, so they keep the initial 1.

With concrete values, take a mesh at (1, 1, 1). Today it stays there and the shadow is asked for at 1.8, whatever anyone would like. With a body scale of 1.5 the mesh becomes (1.5, 1.5, 1.5) and the shadow is asked for at about 2.7. A request for 5 is held at 2, giving a mesh at (2, 2, 2) and a shadow of 3.6.

A test should pin the default first: scale 1 leaves the mesh transform untouched and requests 1.8. Next come 1.5 with its matching shadow, and values below 0.5 and above 2 given both on the field and through the setter. Running the setup twice on one mesh at 1.5 must still end at 1.5, and returning to 1 afterwards must bring back the starting scale. The early return without a mesh stays ahead of all this, so that case should neither resize anything nor create a shadow.

@@ -3,7 +3,8 @@
  * names in its own table before falling back to the base lookup. InitStateMachine wires the
  * global, start, active and end states. It passes the two active-skill buff lists to the active
  * state in the order that state reads them, then enters PetStart, which moves straight on to
- * PetActive.
+ * PetActive. The body scale, set on the prefab or through SetPetBodyScale, resizes the mesh and its
+ * shadow together when the mesh is set up.
  */
 using UnityEngine;
 
@@ -12,11 +13,27 @@
     protected string _aniPrefix;
     protected string _folderPrefix;
 
+    private const float NormalBodyScale = 1.0f;
+    private const float MinBodyScale = 0.5f;
+    private const float MaxBodyScale = 2.0f;
+    // Shadow size that fits the body at its normal scale.
+    private const float NormalShadowSize = 1.8f;
+
+    // Size of the body relative to the normal one. The shadow follows it.
+    [SerializeField]
+    protected float _petBodyScale = NormalBodyScale;
+
+    // The mesh object that was last resized, and the scale it had before that.
+    private GameObject _resizedMeshObject;
+    private Vector3 _originalMeshScale;
+
     protected override void Awake()
     {
         base.Awake();
         _aniPrefix = "ani_pet_baphomet_";
         _folderPrefix = "Pet/Baphomet/Animation/";
+        // A value set on the prefab has not passed through SetPetBodyScale.
+        SetPetBodyScale(_petBodyScale);
     }
 
     public override int GetEffectPathKey(string effectName)
@@ -33,10 +50,11 @@
     {
         base.InitMeshObjectComponent();
 
-        // Without a mesh, neither the shadow nor the animation controller is set up.
+        // Without a mesh, the body scale, the shadow and the animation controller are not set up.
         if (_PartsController._MeshObject == null) return;
 
-        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(this.gameObject, 1.8f);
+        ApplyBodyScale(_PartsController._MeshObject);
+        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(this.gameObject, NormalShadowSize * _petBodyScale);
         _AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
         if (_AnimationController == null)
         {
@@ -45,6 +63,27 @@
         // Clip names use the "ani_pet_baphomet_" prefix and load from
         // "Characters/Pet/Baphomet/Animation/".
         _AnimationController.Initialize(this, _aniPrefix, "Characters/" + _folderPrefix);
+    }
+
+    // Takes effect the next time the mesh is set up, so call it before InitMeshObjectComponent.
+    // Values outside the allowed range are moved to the nearest limit.
+    public void SetPetBodyScale(float bodyScale)
+    {
+        _petBodyScale = Mathf.Clamp(bodyScale, MinBodyScale, MaxBodyScale);
+    }
+
+    private void ApplyBodyScale(GameObject meshObject)
+    {
+        if (_resizedMeshObject != meshObject)
+        {
+            // At the normal scale, a mesh that was never resized is left as it is.
+            if (Mathf.Approximately(_petBodyScale, NormalBodyScale)) return;
+
+            _resizedMeshObject = meshObject;
+            _originalMeshScale = meshObject.transform.localScale;
+        }
+        // Always start from the original scale, so that a repeated setup does not add up.
+        meshObject.transform.localScale = _originalMeshScale * _petBodyScale;
     }
 
     public override void InitStateMachine()
